Every tutorial trigger switches itself off after its first activation by the human competitor, so on a track that is driven several times the hints and the question on/off switches only work on the first pass. Some triggers should be able to fire on every pass; the current fire-once behaviour should stay the default.

At the end of `OnTriggerEnter`, once a human `Competidor` has been handled, the trigger always calls `this.gameObject.SetActive (false)`. The comment there says so plainly: each trigger fires at most once. That suits a straight tutorial run. The tracks, however, place triggers at points along a track shape, probably a closed circuit. On a second lap the player passes the same `habilitarPreguntas` / `deshabilitarPreguntas` points and the same dialogue points, and nothing happens. Questions can stay in whatever state the last lap left them. The only workaround today is to reactivate the objects from outside.

I want a per-instance option, set the same way as `triggerTutorial`, that keeps the trigger alive after it fires. A public bool field is the natural fit. Unity serialises it into the inspector next to the action type, and code that builds triggers can set it after `AddComponent`. It defaults to false, so every existing trigger still deactivates after its first human contact. Callers that only assign `triggerTutorial` notice no difference, including a test that sends `OnTriggerEnter` directly. I considered a cooldown or a fire count instead. Those add state and timing questions the tutorial does not need. Entering the collider once per pass is already the natural limit.

The guard around the `SetActive` call is the only behavioural change. For a repeatable trigger, each human entry runs its switch case again. For `habilitarPreguntas` that means `dialogo.ocultar ()` followed by `juego.setEstado (EstadoJuego.Activo)`, and for the dialogue cases the message is shown again for 4 seconds. Both look safe to repeat, though whether `setEstado` tolerates setting the same state twice still has to be checked. Non-human colliders are still ignored either way. The comment above the deactivation has to say that repeatable triggers stay active.

For example, a `dialogoSaltar` trigger with the option off shows the swipe-up message on the first entry and is then inactive, so a second entry does nothing. With the option on, the first entry shows the message, the object stays active, and a second entry shows it again. A test should pin down both outcomes: after `OnTriggerEnter` with a human competitor, `activeSelf` is false by default and true when the option is set.

@@ -7,6 +7,11 @@
 	/// Set per instance to choose which single action this trigger performs.
 	/// </summary>
 	public ETipoTriggerTutorial triggerTutorial;
+	/// <summary>
+	/// When true the trigger stays active after firing, so it runs again every time a human
+	/// competitor passes through it (for example on each lap). Off by default: fire once.
+	/// </summary>
+	public bool repetible = false;
 	private AdministradorBusquedas administradorBusquedas;
 	private Juego juego;
 	private Dialogo dialogo;
@@ -91,8 +96,11 @@
 				break;
 			}
 			// Deactivating the trigger makes each one fire at most once, and only for a human
-			// competitor. Any other collider leaves it active for later.
-			this.gameObject.SetActive (false);
+			// competitor. Any other collider leaves it active for later. Repeatable triggers stay
+			// active and fire on every pass of a human competitor.
+			if (!repetible) {
+				this.gameObject.SetActive (false);
+			}
 		}
 	}
 
